The trigger sender reports only arrivals. Listeners hear that someone came in, but never that they are still inside or have left, so anything switched on by an entry cannot be switched off by the departure. Scenes should be able to react to both. Only colliders whose entry was reported should count, and a departure should be reported once, even if the collider is switched off while inside. A destroyed collider is dropped silently, and disabling the sender forgets whoever is inside. Entry behaviour, including the total limit and the cooldown, must stay as it is.

OnTriggerEnter is the only place where this component talks to the outside: when BaseAction accepts the collider, it invokes onEnter with the collider's Transform and keeps no record of having done so. Once that call returns, nothing here knows who was announced. A door, a prompt or a mission marker driven by onEnter therefore has no matching signal to close, hide or reset on. The EventOnStay and EventOnExit types are already in the file, so the missing part is the behaviour and not the vocabulary.

The tempting shortcut is to add an exit handler that runs BaseAction again and raises an event if it passes. That would be wrong. By the header's description, BaseAction is where the filters, the total limit and the cooldown meet, so asking it about a departure would spend a firing or be refused by the cooldown. It would also judge the character as it is on the way out. Someone who walks in standing and is knocked over inside would fail the ragdoll filter on leaving, and the departure would be lost exactly when it matters.

What a departure needs is memory: it should be reported if and only if the entry was. I keep a list of the colliders whose entry was raised, and both new events consult only that list. I key it on the collider and not on the root, because onEnter hands over the collider's own Transform and a character may well carry several colliders. If one passes and a second is refused by the cooldown, only the first is remembered, and one departure follows. The list should stay tiny, so a plain List with a linear search is enough.

Take _timeNextEnter at its default of 5, a _countSender of 1, and a player collider that enters at time 10 and leaves at time 12. Today onEnter fires at 10 and nothing happens at 12. With the new handling, onEnter fires at 10 as before, onStay is raised with each stay message in between, and onExit fires at 12 with the same Transform. The departure comes only two seconds after the entry and after the single permitted firing is used up, and neither fact holds it back, because BaseAction is not consulted.

A second collider makes the other half clear. Suppose the limit allows two firings, one accepted collider enters at 10 and another at 11. The second is inside the cooldown, so onEnter is not raised for it, now or afterwards. When it leaves at 14, the removal from the list finds nothing and onExit stays quiet. A listener that counts people inside goes from zero to one and back to zero, and never below.

Physics messages alone do not cover every departure. Unity sends no OnTriggerExit when a collider is disabled, deactivated with its object or destroyed while inside the trigger. In a game with characters, that is probably not rare, since they may be hidden or removed at any moment. So FixedUpdate goes over the remembered colliders and releases any that are no longer live. A disabled or inactive one still has a Transform, so onExit is raised with it. A destroyed one has nothing valid to hand over, and I would sooner drop it silently than pass null to listeners that have always received a real Transform. If an exit message were to arrive later for a collider already released, the list no longer holds it, so the departure is still reported only once.

Listeners can also act on the sender itself, and disabling it from an event is a natural thing to wire up. For that reason the entry is recorded before onEnter is invoked: if the listener disables the sender, OnDisable clears the list, and no record is written after it. The same possibility exists inside the FixedUpdate pass, where a listener of onExit could empty the list halfway through. The loop runs backwards and also checks its index against the current count, so it simply ends in that case and does not read past the end.

Clearing on disable is a deliberate choice. The alternative is to raise onExit for everyone in OnDisable, but that also runs while a scene is being torn down, when listeners may already be gone. A disabled sender that says nothing is easier to reason about. The price is that a collider still inside when the sender is enabled again causes no stay or exit until it has entered anew and been accepted.

A collider that is switched off and on again between two physics steps may produce a second entry while it is still remembered. The check before adding keeps it in the list once, so a single removal is enough. One limit remains: if the sender's own trigger collider is disabled while the component stays enabled, Unity sends no exit either, and the record waits until the collider enters and leaves again. I accept that, since the component does not know which collider is its trigger.

Existing scenes should notice nothing. onEnter keeps its name, type and argument, and the two new events start with no listeners. The header does need attention, because it speaks of firings in general, and the limit now applies to entries only.

Tests should pin the pairing: an accepted entry followed by a departure within the cooldown gives one onExit, and a refused entry gives neither onStay nor onExit. Further cases should deactivate a collider inside and expect one onExit, destroy one and expect none, and disable the sender from an onEnter listener and expect silence afterwards. A case with two remembered colliders deactivated together, where the first onExit disables the sender, would cover the loop bound.

@@ -1,9 +1,14 @@
 /*
  * Raises onEnter with the entering collider's Transform when an entry passes BaseAction's filters:
  * a Player-tagged root when _isPlayer is set, and a standing character when ragdolls are
- * forbidden. Firings are limited to _countSender in total, at least _timeNextEnter seconds apart.
+ * forbidden. Entries are limited to _countSender in total, at least _timeNextEnter seconds apart.
+ *
+ * onStay and onExit follow only the colliders whose entry was raised: onStay with each stay message
+ * while they remain inside, onExit once when they leave or are switched off inside. Neither counts
+ * against _countSender or waits for _timeNextEnter. Disabling the sender forgets everyone inside.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -29,6 +34,9 @@
 
     private float _lastTime;
 
+    // Colliders whose entry was raised and whose departure is still to come.
+    private readonly List<Collider> _inside = new List<Collider>();
+
     [SerializeField]
     private bool _isPlayer = true;
 
@@ -40,6 +48,10 @@
 
 
     public EventOnEnter onEnter = new EventOnEnter();
+
+    public EventOnStay onStay = new EventOnStay();
+
+    public EventOnExit onExit = new EventOnExit();
     #endregion Fields
 
     #region Methods
@@ -51,11 +63,64 @@
         _lastTime = Time.time - _timeNextEnter;
     }
 
+    private void OnDisable()
+    {
+        _inside.Clear();
+    }
+
+    private void FixedUpdate()
+    {
+        // Unity sends no OnTriggerExit for a collider that is switched off or destroyed inside the
+        // trigger, so those are released here. A listener may disable the sender and so empty the
+        // list; the check against Count ends the pass in that case.
+        for (var i = _inside.Count - 1; i >= 0 && i < _inside.Count; i--)
+        {
+            var other = _inside[i];
+
+            if (other && other.enabled && other.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            _inside.RemoveAt(i);
+
+            // A destroyed collider has no Transform left to hand over.
+            if (other)
+            {
+                onExit.Invoke(other.transform);
+            }
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (BaseAction(other))
         {
+            // Recorded before the call, so that a listener disabling the sender clears it as well.
+            if (!_inside.Contains(other))
+            {
+                _inside.Add(other);
+            }
+
             onEnter.Invoke(other.transform);
+        }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        if (_inside.Contains(other))
+        {
+            onStay.Invoke(other.transform);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // BaseAction is not asked again: it would spend a firing, and a character knocked over
+        // inside would never be reported as gone.
+        if (_inside.Remove(other))
+        {
+            onExit.Invoke(other.transform);
         }
     }
 
